When the measurement control finishes loading without everything it needs, the plot stays empty and nothing says why. A forgotten view model, values, document or data context all look the same from outside: a blank chart. Please have the control leave a warning in the application's trace output whenever it does not draw its spectrum, saying which input stopped it and, where the type is wrong, what was found instead. Loading again after a successful draw is normal and must not produce a warning. What gets drawn, and when, has to stay as it is.

The Loaded handler draws only if a whole chain of conditions holds: the sender is the plot, SpectralVM is set, the data context is an IsolationMainVM, Values is set, and Tag holds an OctaveMeasureDoc. Past those there is one more check, that SpectralVM.ScottPlott really is the ScottPlotSpectralHistogram just assigned to it. None of these has an alternative branch, so failing any of them simply falls out through the closing braces. The header comment admits as much: if anything is missing, nothing is drawn. That makes a wiring mistake in the host hard to tell from an empty measurement.

The inputs come from outside and separately. I know that the document host sets Values and SpectralVM on the control as two assignments, while Tag and the data context have to be supplied as well. Any of them can be forgotten or arrive after Loaded, so the message has to say which one it was. I put an else on each condition, because that keeps the reason beside the test that failed. Collecting all missing inputs up front would mean writing the same conditions twice, and the two copies could drift apart. The price is that only the first failing input is named; once it is fixed, the next one shows up.

The catch is the Tag check. After a document is accepted, Tag is replaced by doc.Id on purpose, so that a later Loaded event fails the type test and the histogram is not rebuilt. A plain warning in that branch would fire on every repeated load of a perfectly healthy control, and people would soon learn to ignore it. I therefore remember the Id of the document that was drawn and stay quiet while Tag still equals it. A simple boolean would be weaker: after one good draw it would also hide a later, genuine mistake such as Tag being set to null.

I record the Id only after DrawSpectrals returns, not at the point where Tag is overwritten. If building or drawing throws, Tag already holds the Id but nothing has been recorded, so a following Loaded event warns instead of passing for a finished draw. The field is an object, which avoids assuming anything about the type of Id, and object.Equals compares boxed values by value. The null test on the field matters too: without it, a null Tag before any draw would equal the empty field and the warning would be swallowed.

Take a control with everything set except Tag, which is null. Today the handler ends without a trace. Afterwards it still draws nothing, but the trace carries "MeasurementControl: spectrum not drawn, Tag is null, expected OctaveMeasureDoc". Now take a document whose Id is, say, 7. The first load draws and leaves 7 in both Tag and the field; the second load fails the type test exactly as it does now, finds the two equal, and writes nothing.

I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, does not depend on a debug build, only on the TRACE symbol, which is probably defined for release as well. The messages carry type names and property names, never measurement contents. No condition changes, and neither does the order of the constructor call, the assignment to ScottPlott and the drawing call. One small gap remains: if the same document is put back in Tag after being drawn and SpectralVM then fails to keep the histogram, the matching Id silences that case. I accept it as very unlikely.

A test should attach a trace listener and raise Loaded with each input missing in turn, expecting one warning that names that input. It should also load twice with complete inputs and expect no warning, then set Tag to null after a successful draw and expect one. The header comment needs to mention the warning, and the remark beside the Tag replacement should say that the Id left there also marks the document as already drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws one spectrum into a ScottPlot WPF plot when that plot finishes loading. The host must set
  * SpectralVM and Values, place an OctaveMeasureDoc in Tag, and give the control an IsolationMainVM
- * data context beforehand. If any of these is missing, nothing is drawn. A new
+ * data context beforehand. If any of these is missing, nothing is drawn and a trace warning
+ * names the first input that stopped it. A new
  * ScottPlotSpectralHistogram is stored on SpectralVM and then renders Values.
  */
 using MiriLia.NsModules.Db;
@@ -10,6 +11,7 @@
 using MiriLia.NsModules.NsIsolation.ViewModel;
 using MiriLia.NsModules.ViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,9 @@
     {
         public SpectralHistogramVM SpectralVM { get; set; }
         public SpectreValue Values { get; set; }
+
+        // Id of the document drawn last. While Tag still holds it, a skipped draw is no fault.
+        private object _drawnDocumentId;
 
         /// <summary>
         /// Default constructor
@@ -45,7 +50,8 @@
                             {
                                 // Replacing Tag with the document's Id makes the type check fail
                                 // on any later Loaded event. The histogram is therefore built and
-                                // drawn only once per document.
+                                // drawn only once per document. TraceNotDrawn relies on the Id
+                                // left here to recognise a document that is already drawn.
                                 Tag = doc.Id;
                                 SpectralVM.ScottPlott = new ScottPlotSpectralHistogram(plot, vm, SpectralVM);
 
@@ -54,12 +60,50 @@
                                     // DrawSpectrals takes a list, so the single Values is wrapped
                                     // in one.
                                     spectralHistogram.DrawSpectrals(new List<SpectreValue>() { Values }, null, true, true);
+                                    _drawnDocumentId = doc.Id;
+                                }
+                                else
+                                {
+                                    TraceNotDrawn("SpectralVM did not keep the new histogram");
                                 }
                             }
+                            else
+                            {
+                                TraceNotDrawn($"Tag is {Tag?.GetType().Name ?? "null"}, expected OctaveMeasureDoc");
+                            }
+                        }
+                        else
+                        {
+                            TraceNotDrawn("Values is not set");
                         }
                     }
+                    else
+                    {
+                        TraceNotDrawn($"DataContext is {DataContext?.GetType().Name ?? "null"}, expected IsolationMainVM");
+                    }
+                }
+                else
+                {
+                    TraceNotDrawn("SpectralVM is not set");
                 }
             }
+            else
+            {
+                TraceNotDrawn($"sender is {sender?.GetType().Name ?? "null"}, expected WpfPlot");
+            }
+        }
+
+        /// <summary>
+        /// Warns that the spectrum was not drawn, unless the current document is already drawn
+        /// </summary>
+        private void TraceNotDrawn(string reason)
+        {
+            if (_drawnDocumentId != null && object.Equals(Tag, _drawnDocumentId))
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"{nameof(MeasurementControl)}: spectrum not drawn, {reason}");
         }
     }
 }
